Navigation helpers that fill an order id, a flow value or a return address into a route insert the value raw. If it contains a character with meaning in a URL, the browser reads part of it as something else. A return route with several query parameters or a fragment comes back from login cut short, and an id containing "#" or "?" ends early. Every such value should reach its destination whole, in both login variants and in the account payment, confirmation and order details pages. Ordinary ids must give the same addresses as today. Callers should no longer escape these values themselves.

The helpers build addresses in two different ways, and only one of them is careful. Campaign ids, claim-profile tokens and policy ids go through QueryHelpers.AddQueryString, which encodes what it is given. Everything that goes into a "{0}" placeholder goes through a bare string.Format, which copies the characters as they are. The second way is the cause of the problem: the formatted text becomes part of a URL, but nothing tells the URL where the value ends.

The login methods show it most clearly. When relativeCallbackRoute is present, the base address and the route are joined and formatted into PageRoutes.AuthenticationLoginWithReturn, and then the campaign or claim parameter and the policy are appended. The existing comment says that the URL already has a query at that point, so the return address sits inside that query as one value. A return address may well have a query of its own, and then the two queries run together.

Take "/checkout/payment?step=2&mode=gift" as the callback, with "c1" as campaign id and "p1" as policy. Today the login URL ends in "/checkout/payment?step=2&mode=gift&campaign-id=c1&policy=p1". The login page reads a return address that stops after "step=2", and "mode" becomes a parameter of the login page itself. With the value escaped, the same part reads "%2Fcheckout%2Fpayment%3Fstep%3D2%26mode%3Dgift&campaign-id=c1&policy=p1". Decoding the return address once gives back the whole route, and the two login parameters stay separate.

A fragment goes wrong in a different way. With "/cart#items" as the callback, AddQueryString places its parameters before the "#", so the fragment ends up on the login URL and the return address is left with "/cart". Once the "#" is written as "%23" inside the value, AddQueryString finds no fragment to work around and the return address keeps it.

The path routes have the same weakness on a smaller scale. A flow of "x" gives "/account/review/x", and it still does afterwards. A flow of "a?b" gives "/account/review/a?b" now, which is a page for "a" with a query behind it; escaped, it is "/account/review/a%3Fb", a single segment. An order id such as "A#7" is cut at the "#" in the confirmation and order details routes for the same reason. Ids made of letters, digits, hyphens and underscores come out identical, because Uri.EscapeDataString leaves those alone.

I want one place that fills a placeholder, so I add a private FillRoute that escapes and then formats, and all the placeholder routes use it. Calling Uri.EscapeDataString separately at each call would also work, but the next route with an id could easily forget it, which is how the present gap looks. I choose EscapeDataString over an escape that spares reserved characters, because the reserved characters are exactly the ones that do the damage here.

For the return address I could drop the formatted route and add the address with AddQueryString, since it already encodes. That would mean writing the parameter name in this code as well as in the route string, and the two could drift apart. Filling the existing placeholder leaves the route definition as the only place that knows the name.

The two login bodies are the same apart from one parameter: "campaign-id" with campaignId in one, "claim-profile" with claimProfileToken in the other. Correcting the return address in both copies would keep two versions of a rule that has to stay in step, so I move the body into a private NavigateToLoginPage that takes the parameter's name and value. The public methods keep their signatures and defaults. The order of the parameters, the skipping of blank values and the forced page load also stay as they are.

Null needs a little care. string.Format writes nothing for a null argument, while Uri.EscapeDataString throws on one. The id parameters are declared non-nullable, but a null can still slip through at run time, and I don't want this work to introduce an exception where there is none today. FillRoute therefore treats null as an empty string. A null relativeCallbackRoute never gets that far, because it still selects the plain login route.

There is one difference a caller can notice. Code that already escapes a whole callback route or an id to get around the present behaviour would now be escaped twice and arrive with percent signs in it. The callers have to be checked for that, and also for anyone who deliberately passes a flow with a query attached. I state the expectation in the comments: the value is handed over as it is, and percent sequences that belong to the callback's own query are fine, since they survive the single decoding.

I also rely on the receiving side decoding once. For a query value on the login page that is ordinary parsing. For path segments the Blazor router probably hands the page the decoded parameter, but an id containing "/" is the delicate case, since "%2F" can be treated specially by routers. I would try that one against the framework version in use before promising that ids with slashes work.

Tests can use a small NavigationManager subclass that records the target and the force flag. They should parse the login URL's query and compare the decoded return address with the base address plus the original route, once with two query parameters and once with a fragment, for both login methods. They should also pin that blank ids add no parameter, that both logins force a load, that "x" still gives "/account/review/x", that "a b" gives "/account/review/a%20b", and that a null order id does not throw.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on Blazor's NavigationManager that turn the route strings in PageRoutes into
- * navigation calls, filling "{0}" placeholders with string.Format where a route needs an id or
- * flow value. The two login methods share one pattern: they pick the login path, optionally with
- * an absolute returnUrl built from BaseUri, append query parameters only for non-blank values,
- * then force a full page load. Every other method navigates through client-side routing.
+ * navigation calls. Where a route needs an id, a flow value or a return address, FillRoute escapes
+ * the value and puts it into the "{0}" placeholder, so callers do not escape it themselves. The two
+ * login methods share NavigateToLoginPage: it picks the login path, optionally with an absolute
+ * returnUrl built from BaseUri, appends query parameters only for non-blank values, then forces a
+ * full page load. Every other method navigates through client-side routing.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
 
@@ -17,24 +19,14 @@
         navigationManager.NavigateTo(PageRoutes.Index);
     }
 
+    /// <summary>
+    /// relativeCallbackRoute is the page to come back to after login. It may carry its own query and
+    /// fragment, and must not be escaped as a whole beforehand.
+    /// </summary>
     public static void NavigateToLogin(this NavigationManager navigationManager, string campaignId, string policyId,
         string? relativeCallbackRoute = null)
     {
-        var url = relativeCallbackRoute != null
-            ? string.Format(PageRoutes.AuthenticationLoginWithReturn,
-                $"{navigationManager.BaseUri.TrimEnd('/')}{relativeCallbackRoute}")
-            : PageRoutes.AuthenticationLogin;
-
-        // AddQueryString picks "?" or "&" based on whether the URL already has a query, so this
-        // works after the returnUrl branch too; blank or whitespace ids add nothing.
-        if (!string.IsNullOrWhiteSpace(campaignId))
-            url = QueryHelpers.AddQueryString(url, "campaign-id", campaignId);
-        if (!string.IsNullOrWhiteSpace(policyId))
-            url = QueryHelpers.AddQueryString(url, "policy", policyId);
-
-        // forceLoad true makes the browser request the login URL instead of resolving it through
-        // client-side routing.
-        navigationManager.NavigateTo(url, true);
+        navigationManager.NavigateToLoginPage("campaign-id", campaignId, policyId, relativeCallbackRoute);
     }
 
     /// <summary>
@@ -44,16 +36,32 @@
     public static void NavigateToClaimProfileLogin(this NavigationManager navigationManager, string claimProfileToken, string policyId,
         string? relativeCallbackRoute = null)
     {
+        navigationManager.NavigateToLoginPage("claim-profile", claimProfileToken, policyId, relativeCallbackRoute);
+    }
+
+    /// <summary>
+    /// Shared by the two login methods, which differ only in the name and value of one query
+    /// parameter.
+    /// </summary>
+    private static void NavigateToLoginPage(this NavigationManager navigationManager, string parameterName,
+        string parameterValue, string policyId, string? relativeCallbackRoute)
+    {
+        // The return address is a single value inside the login URL's query, so it is escaped whole:
+        // its own "?", "&" and "#" must not be read as part of the login URL.
         var url = relativeCallbackRoute != null
-            ? string.Format(PageRoutes.AuthenticationLoginWithReturn,
+            ? FillRoute(PageRoutes.AuthenticationLoginWithReturn,
                 $"{navigationManager.BaseUri.TrimEnd('/')}{relativeCallbackRoute}")
             : PageRoutes.AuthenticationLogin;
 
-        if (!string.IsNullOrWhiteSpace(claimProfileToken))
-            url = QueryHelpers.AddQueryString(url, "claim-profile", claimProfileToken);
+        // AddQueryString picks "?" or "&" based on whether the URL already has a query, so this
+        // works after the returnUrl branch too; blank or whitespace values add nothing.
+        if (!string.IsNullOrWhiteSpace(parameterValue))
+            url = QueryHelpers.AddQueryString(url, parameterName, parameterValue);
         if (!string.IsNullOrWhiteSpace(policyId))
             url = QueryHelpers.AddQueryString(url, "policy", policyId);
 
+        // forceLoad true makes the browser request the login URL instead of resolving it through
+        // client-side routing.
         navigationManager.NavigateTo(url, true);
     }
 
@@ -74,8 +82,9 @@
 
     public static void NavigateToAccountPayment(this NavigationManager navigationManager, string flow)
     {
-        // flow fills the single placeholder, e.g. "x" gives "/account/review/x".
-        navigationManager.NavigateTo(string.Format(PageRoutes.AccountPayment, flow));
+        // flow fills the single placeholder, e.g. "x" gives "/account/review/x" and "a b" gives
+        // "/account/review/a%20b".
+        navigationManager.NavigateTo(FillRoute(PageRoutes.AccountPayment, flow));
     }
 
     /// <summary>
@@ -93,7 +102,7 @@
 
     public static void NavigateToConfirmation(this NavigationManager navigationManager, string orderId)
     {
-        navigationManager.NavigateTo(string.Format(PageRoutes.CheckoutOrderConfirmation, orderId));
+        navigationManager.NavigateTo(FillRoute(PageRoutes.CheckoutOrderConfirmation, orderId));
     }
 
     public static void NavigateToClaimProfile(this NavigationManager navigationManager)
@@ -103,6 +112,15 @@
 
     public static void NavigateToAccountOrderDetails(this NavigationManager navigationManager, string orderId)
     {
-        navigationManager.NavigateTo(string.Format(PageRoutes.AccountOrderDetails, orderId));
+        navigationManager.NavigateTo(FillRoute(PageRoutes.AccountOrderDetails, orderId));
+    }
+
+    /// <summary>
+    /// Puts one value into a route's "{0}" placeholder, escaped so that it stays a single path
+    /// segment or query value. A null value leaves the placeholder empty.
+    /// </summary>
+    private static string FillRoute(string route, string? value)
+    {
+        return string.Format(route, Uri.EscapeDataString(value ?? string.Empty));
     }
 }
